Moving focus through the server name box writes its text into the connection builder even when the user typed nothing. If the connection string is an expression, the box holds an empty or outdated name, so tabbing past it can damage the expression. The builder should change only when the user really changes the name, and the box should not show an outdated server while the connection string is an expression.

OnServerNameValidated assigns the box text to the "Data Source" key every time it runs, and Validated runs whenever focus leaves the box and validation succeeds, typed in or not. For a constant connection string that is mostly a redundant write. For a non-constant one it is harmful: OnConnectionStringChanged skips UpdateUI in that case, so the box still holds whatever it had before, and that text goes into the builder although it says nothing about the current connection string. What the builder then does with an expression is its own affair, but most likely the expression is replaced or altered.

Take a constant string whose "Data Source" is localhost, which is then replaced by an expression. Today the box keeps localhost, and tabbing through it writes localhost into the builder. With the new lines the change event empties the box, the validated text is empty, the expected text is empty too, and nothing is written. If the user types server2 instead, it differs from the empty text and is written just as it is now.

I want one definition of what the box ought to show: the key for a constant connection string, an empty string otherwise. UpdateUI puts that value in the box and the Validated handler compares against it, so the two cannot drift apart. Remembering the last displayed text in a field would also work, but it would need updating after every write and every refresh; asking the builder at validation time needs no extra state. Simply refusing to write while the string is non-constant, or disabling the box, would be shorter, but it would take away the ability to replace an expression by typing a server name, which the handler permits today.

The emptying matters for more than looks. If the outdated localhost stayed in the box, a user who really wanted localhost in place of the expression would have nothing to type. A missing key may come back as null, while a text box reports empty text, so the helper turns null into an empty string; otherwise an untouched empty box would count as changed. The comparison is ordinal, so a change of case alone still reaches the builder. Clearing a name that was set still writes an empty value, but leaving an already empty box no longer creates an empty "Data Source" entry, which is a small visible difference. The comments on when the builder is written and when the box is refreshed have to follow.

AnalysisServicesConnectionEditor creates this editor with a service provider and its builder, and needs no change for this. A test with a fake builder should pin down that validating an untouched box causes no write for both constant and non-constant strings, that a typed name is written once in both cases, that clearing a set name writes an empty value, and that a switch from constant to non-constant empties the box. How the real builder reacts to a key being set over an expression still has to be checked separately.

@@ -1,9 +1,9 @@
 /*
  * A smart-panel editor that shows a labelled text box tied to the "Data Source" key of an advanced
- * connection builder. When the text box is validated, its text is written into the builder. When
- * the builder raises ConnectionStringChanged, the key is copied back into the box, but only if the
- * connection string is constant. The constructor subscribes to that event and Dispose unsubscribes
- * from it.
+ * connection builder. When the text box is validated and its text was changed, the text is written
+ * into the builder. When the builder raises ConnectionStringChanged, the key is copied back into
+ * the box, or the box is emptied if the connection string is not constant. The constructor
+ * subscribes to that event and Dispose unsubscribes from it.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -51,8 +51,8 @@
 
                 _labelServerName.AutoSize = true;
                 _labelServerName.Text = DataSourceSmartPanel.ServerName;
-                // Handling Validated rather than each text change means the builder gets one write
-                // when focus leaves the box and validation succeeds.
+                // Handling Validated rather than each text change means the builder gets at most
+                // one write when focus leaves the box and validation succeeds.
                 _textBoxServerName.Validated += OnServerNameValidated;
 
                 _controlGroup = new AssociatedControlGroup(_labelServerName, _textBoxServerName, ServiceProvider);
@@ -80,23 +80,38 @@
 
         private void OnServerNameValidated(object sender, EventArgs e)
         {
-            // The text is stored as is, so an empty box writes an empty "Data Source" value.
-            _connectionBuilder["Data Source"] = _textBoxServerName.Text;
+            // Validated is also raised when focus merely passes through the box. Writing then
+            // could overwrite a non-constant connection string the user never meant to touch.
+            string serverName = _textBoxServerName.Text;
+            if (string.Equals(serverName, GetServerNameToShow(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The text is stored as is, so clearing the box writes an empty "Data Source" value.
+            _connectionBuilder["Data Source"] = serverName;
         }
 
         private void OnConnectionStringChanged(object sender, EventArgs e)
         {
-            // For a non-constant connection string the box is not refreshed and keeps its last
-            // text.
-            if (_connectionBuilder.ConnectionString.IsConstant)
-            {
-                UpdateUI();
-            }
+            UpdateUI();
         }
 
         private void UpdateUI()
         {
-            _textBoxServerName.Text = _connectionBuilder["Data Source"];
+            _textBoxServerName.Text = GetServerNameToShow();
+        }
+
+        private string GetServerNameToShow()
+        {
+            // A non-constant connection string has no server name to show, so the box is empty.
+            if (!_connectionBuilder.ConnectionString.IsConstant)
+            {
+                return string.Empty;
+            }
+
+            // A text box never reports null, so a missing key has to compare equal to empty text.
+            return _connectionBuilder["Data Source"] ?? string.Empty;
         }
     }
 }
